The storage settings tooltip gives only the names of the chosen pharmacies. A doctor learns that one accepts only temporary orders after entering a long order for a western drug and having it flagged. The tooltip should show that limit beside the western and infusion pharmacies, worded so that the infusion one is clearly limited for western drugs only. The order check must keep its present results and message.

The order check already knows which storages are limited. In m_strVerifyMedStore, a storage ID that is a key in m_dtnStorageDefTypes and is also in m_lstTempOnly makes a long order (m_intExecType 1) of category m_strORDERCATEID_MEDICINE_CHR come back with "当前设置的药房，只能开临嘱。" in m_strOKFlag. The tooltip text ignores this: after "西药：" or "静配：" it appends the selected item's text and a line break. So the limit only surfaces once an order is being checked, although it is already settled when the pharmacy is chosen.

I want the tooltip and the check to agree on what "temporary only" means, so I move the two lookups into one small private method, m_blnIsTempOnlyStorage, and call it from both. Repeating the ContainsKey and Contains pair in the tooltip would be shorter, but the two could drift apart, and a hint that contradicts the check is worse than none. With the lookups in one call, the four nested conditions in the check collapse into one. All of them still have to hold, the message text is unchanged, and the storage ID is still returned either way. That matters because other parts of the order entry form, and the frmBIHOrderCpInput form, call this method and take both the ID and the out string.

The wording needs care. The check flags only the western category, so the Chinese medicine line gets no mark, even if its storage happens to be in m_lstTempOnly; a mark there would announce a limit that is never enforced. The infusion storage probably also serves Chinese medicine orders for some usages, so its mark says "（西药只能开临嘱）". The western line already begins with "西药：", so "（只能开临嘱）" is enough there.

Take a western storage with ID "0012" and item text "西药房", present in both collections. Today its tooltip line is "西药：西药房"; with the change it becomes "西药：西药房（只能开临嘱）". Checking a long western order that resolves to "0012" sets the same message as before, and a temporary one (type 2) still leaves the flag empty. If "0012" is in m_lstTempOnly but is not a key in m_dtnStorageDefTypes, the check stays silent, and the tooltip shows no mark either.

Both tooltip calls sit inside blocks that have already ruled out a null or empty ID, so the key lookup never receives null. One new dependency is that reading the tooltip text now touches m_dtnStorageDefTypes and m_lstTempOnly. Both are probably filled before a pharmacy can be selected, but the loading order still has to be checked. A test should pin the marked and unmarked western and infusion lines, a Chinese medicine line that stays unmarked for a limited storage, and the flag for long and temporary orders against the same storage.

@@ -201,22 +201,24 @@
 			if (string.IsNullOrEmpty(strStorageID.Trim())) return strStorageID;
 
 			//验证些药库的类型,验证临时药库只能开临嘱类型
-			if (this.m_dtnStorageDefTypes.ContainsKey(strStorageID))
-			{
-				// The flag is set only for a defined, temporary-only storage with a long order (1)
-				// in the western category, and the storage ID is still returned.
-				if (this.m_lstTempOnly.Contains(strStorageID))
-				{
-					if(m_intExecType == 1)
-					{
-						if (m_strCateID == m_objSpecateVo.m_strORDERCATEID_MEDICINE_CHR)
-						{
-							m_strOKFlag = "当前设置的药房，只能开临嘱。";
-						}
-					}
-				}
+			// The flag is set only for a defined, temporary-only storage with a long order (1)
+			// in the western category, and the storage ID is still returned.
+			if (this.m_blnIsTempOnlyStorage(strStorageID) && m_intExecType == 1
+				&& m_strCateID == m_objSpecateVo.m_strORDERCATEID_MEDICINE_CHR)
+			{
+				m_strOKFlag = "当前设置的药房，只能开临嘱。";
 			}
 			return strStorageID;
+		}
+
+		/// <summary>
+		/// 判断药房是否只能开临嘱
+		/// </summary>
+		/// <param name="p_strStorageID">药房ID</param>
+		/// <returns>只能开临嘱返回true</returns>
+		private bool m_blnIsTempOnlyStorage(string p_strStorageID)
+		{
+			return this.m_dtnStorageDefTypes.ContainsKey(p_strStorageID) && this.m_lstTempOnly.Contains(p_strStorageID);
 		}
 
 		#region 药品设置类
@@ -234,6 +236,7 @@
 				{
 					strResult.Append("西药：");
 					strResult.Append(this.m_frmStorageSetting.m_lsvWMList.SelectedItems[0].Text);
+					if (this.m_blnIsTempOnlyStorage(this.m_strWMStorageID)) strResult.Append("（只能开临嘱）");
 					strResult.Append("\r\n");
 				}
 				if (!string.IsNullOrEmpty(this.m_strCMStorageID) && this.m_frmStorageSetting.m_lsvCMList.SelectedItems.Count > 0)
@@ -246,6 +249,8 @@
 				{
 					strResult.Append("静配：");
 					strResult.Append(this.m_frmStorageSetting.m_lsvIvdList.SelectedItems[0].Text);
+					// Only western orders are limited here, so the mark names them.
+					if (this.m_blnIsTempOnlyStorage(this.m_strIvdStorageID)) strResult.Append("（西药只能开临嘱）");
 					strResult.Append("\r\n");
 				}
 				// Reading the property also updates the storage tooltip.
